Recognize mixes two jobs. It sets up and starts the Windows PowerShell helper, and it also deals with what the helper returns. The message that PowerShell could not be started is written out twice, once for an exception and once for a start that yields no process, so the two copies can drift apart. Separate starting the helper from using it, state that failure in a single place, and make the launch setup readable at a glance. Callers must notice nothing: same arguments, environment, exception types, texts and inner exceptions.

Recognize currently opens by building a ProcessStartInfo for powershell.exe, fills in its arguments and environment, starts it, and only then reaches the part its name promises: waiting for the helper and handling its output. The launch half needs only the image path and the language, while the cancellation token matters only from WaitForHelper onwards. That is a natural seam, and the method is harder to read because nothing marks it.

The clearest symptom is the failure handling around Process.Start. A nullable local is declared first, assigned inside a try, and checked for null afterwards. Both the catch and the null check throw an InvalidOperationException with the same German text passed through L.T. The existing comment even says the null case gets the same error as a failed start, but only two matching literals keep that true. Anyone who rewords one and misses the other gives the user two different messages for one problem, and possibly a text without a translation, since L.T probably looks texts up by their wording.

I want a private StartHelper that returns a Process that is never null, or throws. Inside it, a successful start returns straight from the try. The catch only records the exception in a local called cause, and a single throw after it covers both failures. InvalidOperationException accepts a null inner exception, so passing cause works either way: it holds the original exception when Process.Start threw, and is null when no process came back. The message then exists once.

The shorter form would be a null-coalescing throw inside the try, but it is wrong here. The catch takes every Exception, so it would catch the exception thrown for the null case and wrap it in a second one with the same text. Today that case has no inner exception, and I want to keep it so. Narrowing the catch to avoid this would change which start failures get the localized message, so I leave its breadth alone. The path and language lines also stay outside the try, so an exception from Path.GetFullPath still reaches the caller unwrapped.

Two inputs show that the result holds. If powershell.exe cannot be found, Process.Start throws; today the catch wraps that exception, and under the new lines cause holds it and the final throw wraps it with the same text. If Process.Start returns null, today the separate check throws the text with InnerException null; under the new lines the pattern does not match, cause is still null, and the same throw produces the same exception. On a normal start with "deu+eng", the language variable is still "de-DE,en-US" and the process is handed back.

The arguments belong to the same clean-up. They are added in a loop over a temporary array after the initializer has closed, although the other launch settings sit inside it. ArgumentList can be filled by a collection initializer, which calls Add for each element in the order written. So -NoProfile still comes first, and Script still follows -Command as one argument without manual quoting. The comment explaining this moves along with it. I leave the two environment assignments as statements, because each carries its own explanation and they read well as they are.

Ownership of the process needs a moment's care. StartHelper must not dispose what it returns, so the using stays in Recognize and now declares p itself. Keeping the block form leaves the body at its present indentation, so the waiting and result handling need no rewriting. The public signature of Recognize is untouched, and PdfTools, which calls it with a png path, a language and a token, compiles and behaves as before. The overview comment at the top says that Recognize passes the environment variables, which would become false, so it has to name StartHelper instead.

A test should pin down the failure contract: when the helper cannot be started, Recognize throws InvalidOperationException with the localized text and the original exception as InnerException. The null result is hard to provoke without a seam around Process.Start, so I would check that path by reading it. An ordinary recognition run on Windows covers the rest, since a misplaced argument would keep the script from running at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the built-in Windows text recognizer on a page image by starting Windows PowerShell with an
  * embedded script, then parses the script's tab-separated word lines into PdfTools.OcrWord values.
- * Recognize passes the image path and language tags through environment variables, then waits for
- * the helper through WaitForHelper, which kills it on cancellation or timeout. Output lines with
- * fewer than five fields, blank text or non-integer coordinates are skipped.
+ * StartHelper passes the image path and language tags through environment variables. Recognize waits
+ * for the helper through WaitForHelper, which kills it on cancellation or timeout, then reads its
+ * words. Output lines with fewer than five fields, blank text or non-integer coordinates are
+ * skipped.
  */
 using System.Diagnostics;
 using System.Text;
@@ -94,29 +95,42 @@
     static string Tags(string lang) => string.Join(",", (lang ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(l => l switch { "deu" => "de-DE", "eng" => "en-US", "fra" => "fr-FR", "ita" => "it-IT", _ => l }));
 
-    public static List<PdfTools.OcrWord> Recognize(string pngPath, string lang, CancellationToken ct)
+    /// <summary>
+    /// Starts Windows PowerShell with the embedded script for one page image. The caller disposes
+    /// the returned process. Any failed start is reported as InvalidOperationException.
+    /// </summary>
+    static Process StartHelper(string pngPath, string lang)
     {
         var psi = new ProcessStartInfo("powershell.exe")
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8,
+            // ArgumentList passes the whole script as one argument after -Command, so it needs no
+            // manual quoting.
+            ArgumentList = { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", Script },
         };
-        // ArgumentList passes the whole script as one argument after -Command, so it needs no
-        // manual quoting.
-        foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", Script })
-            psi.ArgumentList.Add(a);
         // Pfad und Sprache kommen über die Umgebung, damit nichts im Skript maskiert werden muss.
         psi.Environment["NORSAVIO_OCR_IN"] = Path.GetFullPath(pngPath);
         // Tags maps codes in order, so "deu+eng" becomes "de-DE,en-US". Unknown codes pass through
         // unchanged, and a null lang gives an empty string.
         psi.Environment["NORSAVIO_OCR_LANG"] = Tags(lang);
-        Process? p;
-        try { p = Process.Start(psi); }
-        catch (Exception e) { throw new InvalidOperationException(L.T("Windows PowerShell konnte nicht gestartet werden."), e); }
+        Exception? cause = null;
+        try
+        {
+            if (Process.Start(psi) is { } p) return p;
+        }
+        catch (Exception e) { cause = e; }
         // Process.Start can return null when no new process was started, so this case gets the
-        // same error as a failed start.
-        if (p == null) throw new InvalidOperationException(L.T("Windows PowerShell konnte nicht gestartet werden."));
-        using (p)
+        // same error as a failed start, only without an inner exception.
+        throw new InvalidOperationException(L.T("Windows PowerShell konnte nicht gestartet werden."), cause);
+    }
+
+    /// <summary>
+    /// Recognizes the words of one page image; coordinates are pixels from the top left corner.
+    /// </summary>
+    public static List<PdfTools.OcrWord> Recognize(string pngPath, string lang, CancellationToken ct)
+    {
+        using (var p = StartHelper(pngPath, lang))
         {
             var (stdout, stderr) = WaitForHelper(p, TimeoutMs, L.T("Die Windows-Texterkennung hat zu lange gedauert."), ct);
             // A non-zero exit, such as 3 when no OCR language exists, reports the trimmed stderr
